The full-screen check compares only the foreground window's size with its screen. A screen-sized window pushed partly off its screen still counts as full screen. Add an opt-in setting that also requires the window to sit exactly on the screen's origin. The default should keep today's behaviour.

Today `FullScreenHasFocus` takes the foreground window's rectangle from `GetWindowRect` and the bounds of the screen that `Screen.FromHandle` picks. It returns true when the height and width match, and the comment says so plainly: only the size is compared, not the position. Take a 1920x1080 window whose left edge is at 100 on a 1920x1080 screen at (0,0). It overhangs the screen and leaves a strip uncovered, yet it reports as full screen. For a monitor whose job is to spot real full-screen apps, that is a gap. Some callers will want the stricter test.

I can't simply tighten the comparison, because the monitor is already created and started elsewhere with the loose behaviour. So I'm adding a public `RequireMatchingPosition` property that defaults to false. With the default, the result is exactly what it is now. When it is set, the window's `Left` and `Top` must also equal `screenBounds.Left` and `screenBounds.Top`. Comparing against the screen's own bounds, not against zero, matters for secondary monitors. A screen placed at Left=1920 has a full-screen window at (1920,0), and that must still count. With size already checked, matching the top-left corner is enough to pin down the whole rectangle.

In the example above, the window at Left=100 gives true today and still gives true with the property left false. With the property set it gives false. A window at (1920,0) sized 1920x1080 on a screen with bounds (1920,0,1920,1080) gives true in both modes. The comment above the comparison has to change, because "not the position" is no longer always true. It should describe both the size rule and the optional position rule.

`Trigger` compares the new reading with `LastFullScreenStatus`. Flipping the property while a screen-sized but offset window has focus therefore raises an enter or exit event on the next poll. That is the expected consequence of changing the rule. Tests should pin down four cases: an offset window with the property off and on, an exactly aligned window on a non-primary screen, and the desktop and shell handles, which still return false either way.

@@ -42,6 +42,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// When true, the foreground window must also start at the screen's top-left corner, not
+        /// just match its size. Defaults to false, which keeps the size-only comparison.
+        /// </summary>
+        public Boolean RequireMatchingPosition { get; set; }
+
         public Boolean FullScreenHasFocus
         {
             get
@@ -54,10 +60,13 @@
                     // The return value is not checked.
                     GetWindowRect(foreGroundWindowHandle, out foreGroundWindowRectangle);
                     var screenBounds = Screen.FromHandle(foreGroundWindowHandle).Bounds;
-                    // Only the size is compared, not the position. Example: a 1920x1080 window on
-                    // a 1920x1080 screen counts as full screen. The screen used is the one
+                    // The size must always match. Example: a 1920x1080 window on a 1920x1080
+                    // screen counts as full screen. Only when RequireMatchingPosition is set must
+                    // the top-left corner also equal the screen's. The screen used is the one
                     // Screen.FromHandle picks for the window.
-                    if ((foreGroundWindowRectangle.Bottom - foreGroundWindowRectangle.Top) == screenBounds.Height && (foreGroundWindowRectangle.Right - foreGroundWindowRectangle.Left) == screenBounds.Width)
+                    var sizeMatches = (foreGroundWindowRectangle.Bottom - foreGroundWindowRectangle.Top) == screenBounds.Height && (foreGroundWindowRectangle.Right - foreGroundWindowRectangle.Left) == screenBounds.Width;
+                    var positionMatches = !RequireMatchingPosition || (foreGroundWindowRectangle.Left == screenBounds.Left && foreGroundWindowRectangle.Top == screenBounds.Top);
+                    if (sizeMatches && positionMatches)
                     {
                         return true;
                     }
